The world map controller repeats two small rules instead of stating them once. The step from a world type, counted from 1, to its zero-based place in the map array is written out in three methods. The test for whether a map has a part for a given chapter is written twice, in opposite forms. Anyone changing either rule has to find and adjust every copy. Please have each rule stated in one place and used wherever it applies. Callers should notice nothing: same maps shown, same chapters skipped, same art numbers.

Worlds are numbered from 1 while the array of maps starts at 0, so something has to subtract one whenever a world type becomes an array position. At present that subtraction appears in three places: ChangeWorldMapTexture compares the loop index with `(int)_eWorldMapType - 1`, GetResourceIndex multiplies by `(int)GlobalVariables.g_eCurrentWorldMap - 1`, and CurrentMap indexes with the same expression. They all mean the same thing, but nothing in the code says so, and a change to the numbering would have to reach all three together or the visible map and the art numbers would drift apart.

The second repetition is the chapter test. SetDarkArea goes ahead when the array is not null and the chapter index is below its length; SetCurrentArea returns early when the array is null or the index is at or past the length. These are exact negations of each other, so the rule is one rule, yet a reader has to work that out by comparing the operators. That is precisely the sort of pair where a later correction lands on one side only.

I want a private static MapIndex that takes a ChapterInfo.eWorldMapType and returns its zero-based position, and a private static HasChapterPart that answers whether an array covers a chapter index. The first can serve the global as well as the parameter, because UIWorldMap already passes GlobalVariables.g_eCurrentWorldMap to ChangeWorldMapTexture, so the types fit. The second has to accept both GameObject[] and UISprite[], and since it only needs null and Length, System.Array as the parameter type covers both without a generic method.

The tempting alternative is a helper that fetches the chapter's part and returns null when there is none, leaving callers to check the result. I decide against it because it would blur two different situations. Today a short or missing array is skipped quietly, whereas a slot that exists but was left unassigned fails as soon as it is used. With a fetching helper, the unassigned slot would also be skipped quietly, and a mistake in the scene setup would become harder to find. A yes or no answer about the array alone keeps that difference.

I also leave MapIndex free of any range check. A world type of 0 gives -1 in both versions: ChangeWorldMapTexture then matches no map and switches every root off, while CurrentMap fails on the array access. Whether those two outcomes ought to agree is a separate question. Likewise HasChapterPart does not test for a negative chapter index; such an index passes the test now and fails on the array access, and it continues to do so. The helper's comment says it checks only the upper end, so nobody assumes more.

Working through values: with the current world type at 2 and chapter index 3, GetResourceIndex now computes 3 + 1 + 6 * (2 - 1), which is 10. Afterwards MapIndex yields 1 and the sum is 6 * 1 + 3 + 1, again 10. For the dark cover, take an array of four entries: index 3 satisfies 3 < 4 and is switched, while index 4 does not and is passed over, both before and after. In SetCurrentArea the same index 4 meets 4 >= 4 and returns today, and returns afterwards because HasChapterPart is false.

In ChangeWorldMapTexture I take the position once before the loop, so the loop body becomes a plain comparison with nMapIdx. No public signature changes, and the controller's serialized fields are untouched, so UIWorldMap and the scene data should need nothing.

A test should pin the art numbers at the seam between worlds: index 5 in world 1 gives 6 and index 0 in world 2 gives 7. It should also confirm that exactly one root is active after ChangeWorldMapTexture, and that both SetDarkArea and SetCurrentArea do nothing for a null array and for an index equal to its length.

@@ -45,10 +45,10 @@
 
 	public void ChangeWorldMapTexture(ChapterInfo.eWorldMapType _eWorldMapType)
 	{
+		int nMapIdx = MapIndex(_eWorldMapType);
+
 		for (int i = 0; i < m_cWorldMapObjectArr.Length; ++i)
-		{
-			m_cWorldMapObjectArr[i].m_gObjRoot.SetActive(i == (int)_eWorldMapType - 1);
-		}
+			m_cWorldMapObjectArr[i].m_gObjRoot.SetActive(i == nMapIdx);
 	}
 
 	public void ShowRoads(bool _bShow)
@@ -64,7 +64,7 @@
 	public void SetDarkArea(bool _bDark, int _nChapterIdx)
 	{
 		GameObject[] arrDark = CurrentMap().m_gObjDarkAreaArr;
-		if (arrDark != null && _nChapterIdx < arrDark.Length)
+		if (HasChapterPart(arrDark, _nChapterIdx))
 			arrDark[_nChapterIdx].SetActive(_bDark);
 	}
 
@@ -75,7 +75,7 @@
 	public void SetCurrentArea(bool _bCurrent, int _nChapterIdx, string _strSpriteName, string _strEffectName)
 	{
 		UISprite[] arrCurrent = CurrentMap().m_sprCurrentAreaArr;
-		if (arrCurrent == null || _nChapterIdx >= arrCurrent.Length)
+		if (!HasChapterPart(arrCurrent, _nChapterIdx))
 			return;
 
 		UISprite sprArea = arrCurrent[_nChapterIdx];
@@ -99,12 +99,35 @@
 	/// </summary>
 	public int GetResourceIndex(int _nChapterIdx)
 	{
-		return _nChapterIdx + 1 + NUM_OF_CHAPTER_PER_MAP * ((int)GlobalVariables.g_eCurrentWorldMap - 1);
+		int nMapIdx = MapIndex(GlobalVariables.g_eCurrentWorldMap);
+
+		return NUM_OF_CHAPTER_PER_MAP * nMapIdx + _nChapterIdx + 1;
 	}
 
+	/// <summary>
+	/// The map parts of the current world.
+	/// </summary>
 	private WorldMapObject CurrentMap()
 	{
-		return m_cWorldMapObjectArr[(int)GlobalVariables.g_eCurrentWorldMap - 1];
+		return m_cWorldMapObjectArr[MapIndex(GlobalVariables.g_eCurrentWorldMap)];
+	}
+
+	/// <summary>
+	/// The place of the world's map in m_cWorldMapObjectArr: worlds count from 1, the array
+	/// from 0. The result is not checked against the array.
+	/// </summary>
+	private static int MapIndex(ChapterInfo.eWorldMapType _eWorldMapType)
+	{
+		return (int)_eWorldMapType - 1;
+	}
+
+	/// <summary>
+	/// Whether the array of map parts reaches as far as the chapter index. A map may have no
+	/// array, or a shorter one. Only the upper end is checked, not whether the slot is assigned.
+	/// </summary>
+	private static bool HasChapterPart(System.Array _arrPart, int _nChapterIdx)
+	{
+		return _arrPart != null && _nChapterIdx < _arrPart.Length;
 	}
 
 	public void OnDestroy()
